Looking up a service can fail with a Win32 "buffer too small" error when nothing is wrong with the service. This happens if its registration is changed to something longer, such as a new binary path or display name, at the moment we read it. The lookup measures the configuration first and fetches it afterwards, and it treats growth in between as fatal. Installers and administrators change registrations while we query them, so the lookup should ride out such a change and return the current configuration. It must not keep trying forever, and real failures must still surface as they do today.

The lookup reads a service's configuration in two steps. It first calls QueryServiceConfig with no buffer and expects error 122, ERROR_INSUFFICIENT_BUFFER, which comes with the number of bytes needed. It then allocates exactly that many bytes and calls again. If the second call returns false for any reason, it throws a Win32Exception.

The flaw is that the byte count is treated as a fact when it is only a snapshot. The strings the structure points at live in the same block, so the size depends on how long the binary path, account name, display name and the rest are at that instant. Holding an open handle to the service does not freeze its registration. If another process lengthens one of those strings between the two calls, the second call fails with the same 122 that the first call regards as normal, and here it is fatal.

Take a registration that needs 300 bytes when measured and 420 by the time it is fetched. The present lines allocate 300 bytes, get 122 from the fill and throw, although currentSizeOfAllocSpace has just been set to 420. With the new lines that failure leads to the 300-byte block being freed, 420 bytes being allocated and the fill being repeated, which succeeds if nothing has grown again. If the registration shrinks instead, say from 300 to 250, the buffer is still large enough, and the first fill succeeds both now and afterwards.

The failed call already supplies the new size through its out parameter, so there is no need to go back to the call without a buffer. That makes the natural shape a loop around the allocation and the fill only. I considered allocating some extra room on top of the measured size, but that only makes the failure rarer and adds a padding figure that nobody can justify. A single large fixed buffer would make the measuring step pointless and rest on an assumed upper limit that these lines do not state. Repeating with the reported size follows the protocol the code already uses.

The loop needs a bound. Each repeat should require another change to the registration, so in practice one extra pass is probably enough, but I don't want a lookup that can spin if something keeps rewriting the service or the call keeps reporting 122. I settle on five attempts in total. If the fifth fill also fails with 122, the caller gets the Win32Exception it would get today on the first. Any other code, for example 5, throws at once without a repeat, because a bigger buffer cannot help there.

Memory ownership needs care. Every failed attempt that will be repeated has to release its block, or each pass leaks one. The variable must also go back to IntPtr.Zero before the next allocation: if AllocHGlobal throws at that point, the cleanup at the end of the method would otherwise free the old pointer a second time. The last block has to survive the loop, since the strings are copied out of it afterwards. The error code is also read before anything is freed, so the release cannot disturb the value that the check and the exception depend on.

Since 122 is now tested in two places, I give it a name beside the access constants, next to the attempt limit. The file's opening comment speaks of exactly two calls, which stops being true, and the summary on the lookup should mention the repeated read. ServiceManipulations derives from this class, and since no signature changes, it is unaffected.

The native call is a static extern, so a unit test cannot easily stand in for it. What is worth pinning down on Windows is a throwaway service whose display name is switched between a short and a long value by one thread while another looks it up repeatedly: every lookup should yield a found service with one of the two names. A steady service should still be read on the first fill, and a missing one should still be reported as missing.

@@ -1,7 +1,8 @@
 /*
  * Reads Windows service registrations through advapi32 and wraps controller commands for derived
  * classes. GetServiceStatus opens the Service Control Manager and the named service, reads its
- * configuration in two calls (first the size, then the fill), and maps the outcome to an existence
+ * configuration (first the size, then the fill, which is repeated with a larger buffer if the
+ * registration has grown in the meantime), and maps the outcome to an existence
  * status: found with a ServiceDefinition, not found, or access denied. GetLocalServiceStatus and
  * OnServiceAsync each create an SFTPServiceCommand per call and dispose of it when done. The
  * protected constructor leaves only static use and subclassing.
@@ -20,6 +21,11 @@
 		private const int scManagerEnumerateServiceAccess = 4;
 		private const int serviceQueryConfigAccess = 1;
 
+		private const int errorInsufficientBuffer = 122; // ERROR_INSUFFICIENT_BUFFER
+
+		// Upper limit for filling the config buffer while the registration keeps growing.
+		private const int maxConfigReadAttempts = 5;
+
 		#region P/INVOKE
 
 		[DllImport("advapi32.dll", SetLastError = true)]
@@ -46,6 +52,8 @@
 		/// Expected cases return a status instead of throwing: access denied at either open yields
 		/// Trapped, and an invalid or unknown name yields ServiceDoesNotExist. Any other Win32
 		/// failure throws a parameterless Win32Exception, which reads the last error itself.
+		/// A registration that grows while it is being read is read again with a larger buffer; only
+		/// when that keeps happening for a fixed number of attempts does the failure surface.
 		/// </summary>
 		public static IServiceExistenceStatus GetServiceStatus(string serviceName)
 		{
@@ -96,15 +104,30 @@
 				if (QueryServiceConfig(svcHandle, IntPtr.Zero, 0, out currentSizeOfAllocSpace))
 					throw new InvalidOperationException();
 
-				if (Marshal.GetLastWin32Error() != 122) // ERROR_INSUFFICIENT_BUFFER
+				if (Marshal.GetLastWin32Error() != errorInsufficientBuffer)
 					throw new Win32Exception();
 
-				// The strings that the structure points at live inside this same block, so it must
-				// stay allocated until PtrToStructure has copied them.
-				servDescriptionHandle = Marshal.AllocHGlobal((int)currentSizeOfAllocSpace);
-
-				if (!QueryServiceConfig(svcHandle, servDescriptionHandle, currentSizeOfAllocSpace, out currentSizeOfAllocSpace))
-					throw new Win32Exception();
+				// The byte count is only a snapshot: another process may lengthen the registration
+				// before the buffer is filled. The fill then fails with ERROR_INSUFFICIENT_BUFFER
+				// and reports the new size, which the next attempt allocates.
+				for (int attempt = 1; ; attempt++)
+				{
+					// The strings that the structure points at live inside this same block, so the
+					// block of the successful attempt must stay allocated until PtrToStructure has
+					// copied them.
+					servDescriptionHandle = Marshal.AllocHGlobal((int)currentSizeOfAllocSpace);
+
+					if (QueryServiceConfig(svcHandle, servDescriptionHandle, currentSizeOfAllocSpace, out currentSizeOfAllocSpace))
+						break;
+
+					if (Marshal.GetLastWin32Error() != errorInsufficientBuffer || attempt >= maxConfigReadAttempts)
+						throw new Win32Exception();
+
+					// Reset the handle as well, so that the cleanup below does not free the block
+					// a second time if the next allocation throws.
+					Marshal.FreeHGlobal(servDescriptionHandle);
+					servDescriptionHandle = IntPtr.Zero;
+				}
 
 				// Only the binary path, start account and display name go into the
 				// ServiceDefinition; the other fields just keep the native layout in step.
